In CG_SYSTEMSHOP_SELL, the read side identifies shopID and itemGuid by field numbers 1 and 2, while the write side uses bare key bytes 8 and 16, with nothing to connect them. Someone who changes one side can easily miss the other, and the two would then disagree silently. State each field's number once for both directions, and keep the encoded bytes and decoded results exactly as they are.

The two directions describe the same fields in different terms. The switch on key.Field matches 1 for shopID and 2 for itemGuid. Serialize emits a raw 8 before shopID and a raw 16 before itemGuid. Those bytes are the same field numbers shifted left by three bits, with the varint wire type 0 in the low bits, but nothing in the code says so. A reader has to know the protobuf key layout to see that the halves agree, and the compiler cannot notice if they stop agreeing.

I want the field number to be the single fact and the key byte to follow from it. Two private constants, ShopIDField and ItemGuidField, can serve as case labels and as arguments on the write side. A small private helper, WriteVarintField, then works out the key and writes the value after it, which also removes the repeated pair of WriteByte and WriteUInt64 calls. Naming the key bytes instead, say a constant of 8 beside a constant of 1, would make the literals readable but would still leave two numbers per field to keep in step. I also considered passing the presence flag into the helper, but the has_shopID and has_itemGuid checks read clearly where they are, and a write method that sometimes writes nothing is harder to follow.

Take shopID 5 and itemGuid 300. Today Serialize writes 8, 5, 16, 172, 2. With the helper, 1 shifted by three gives 8 and 2 shifted by three gives 16, so the bytes are the same five in the same order. For shopID -1 alone, the cast to ulong sign-extends, and the output is 8 followed by the ten-byte varint both before and after. That cast has to stay at the call, because the helper takes a ulong, and the comment explaining it stays beside it.

The helper writes its key as one byte, which is right only for field numbers 1 to 15; from 16 on, the key is itself a longer varint. Fields 1 and 2 are well inside that range, but the limit belongs in the helper's comment so that nobody reuses it blindly. On the read side the switch still looks only at key.Field, the casts and assignments are untouched, and the case for field 0 keeps its literal, since it marks a broken stream and not a field of this message. Constants are not instance state, so the Serializable attribute is unaffected.

CG_SYSTEMSHOP_SELL_PAK gets its payload from SerializeToBytes, which probably goes through Serialize, so the bytes must not move at all. A test should pin the literal sequence for 5 and 300, the eleven bytes for shopID -1, and an empty result when neither field is set. A round trip alone is not enough: with the numbers shared, a wrong constant would shift both directions together and still pass.

@@ -24,6 +24,12 @@
 		private int m_shopID;
 		private bool m_isHave_itemGuid;
 		private ulong m_itemGuid;
+
+		/// <summary>
+		/// Protobuf field numbers, shared by Read and Serialize so that both directions agree.
+		/// </summary>
+		private const int ShopIDField = 1;
+		private const int ItemGuidField = 2;
 
 		public static CG_SYSTEMSHOP_SELL Deserialize(Stream stream)
 		{
@@ -95,12 +101,12 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case ShopIDField:
 						// The cast keeps the low 32 bits. A shopID of -1 is written as ulong
 						// 18446744073709551615 and comes back through this cast as -1.
 						instance.shopID = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
+					case ItemGuidField:
 						instance.itemGuid = ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
@@ -116,16 +122,25 @@
 		{
 			if (instance.has_shopID)
 			{
-				stream.WriteByte(8);
 				// Casting a negative int to ulong sign-extends it, so such a value takes the full
 				// ten bytes of a varint.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.shopID);
+				WriteVarintField(stream, ShopIDField, (ulong)instance.shopID);
 			}
 			if (instance.has_itemGuid)
 			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, instance.itemGuid);
+				WriteVarintField(stream, ItemGuidField, instance.itemGuid);
 			}
+		}
+
+		/// <summary>
+		/// Writes the key of a varint field, then its value. The key is the field number shifted
+		/// left by three bits, with wire type 0 in the low bits. It is written as a single byte,
+		/// which holds field numbers 1 to 15 only.
+		/// </summary>
+		private static void WriteVarintField(Stream stream, int field, ulong value)
+		{
+			stream.WriteByte((byte)(field << 3));
+			ProtocolParser.WriteUInt64(stream, value);
 		}
 
 		public static byte[] SerializeToBytes(CG_SYSTEMSHOP_SELL instance)
